A range covering a whole calendar year does not step to the next or previous year. Moving forward from 2023 gives a range that starts on 31 December 2023 and ends on 29 December 2024, and moving back drifts the same way. Year ranges should step by whole years, like month ranges already step by whole months.

Today SiguienteRango and RangoAnterior know only two kinds of step. The first is by month, used when EsTodoUnMes is true or PreferirIntervaloMes is set. The second reuses Intervalo from Hasta or Desde. A year range, such as one built by GetRangoFechasSegunIntervaloConNombre with a year name, is not a month, and that method passes false for sinHora. So it falls into the last branch, and Intervalo is a fixed span of days that ignores leap years and the one-second offset. Take 1 January 2023 to 31 December 2023 with _sinHora false. Intervalo is 364 days. SiguienteRango returns 31 December 2023 00:00:01 to 29 December 2024. RangoAnterior returns 2 January 2022 to 31 December 2022 23:59:59. Neither is a whole year, so DescripcionPeriodo stops calling them a year. Date-only year ranges drift in the same way, because they reuse Intervalo from HastaMas1.

EsTodoUnAnno already recognises a whole year. I add a branch for it in both navigation methods, placed after the month check. That keeps month stepping exactly as it is whenever PreferirIntervaloMes or EsTodoUnMes applies, so existing month navigation, including the tests that step through February, is untouched. I don't add a year preference flag like PreferirIntervaloMes. That would touch the constructors and the serialized shape, and classifying the range itself is enough here.

For the shift I move both ends by AddYears(1) or AddYears(-1) rather than rebuilding 1 January and 31 December. Both dates exist in every year, so leap years cannot shift them, and any time of day on either end is kept. I pass _sinHora through so a date-only year stays date-only. PreferirIntervaloMes is false in this branch and the new range does not set it, which matches the state of the source.

With the new lines, 2023 steps to 1 January 2024 to 31 December 2024, and back to 1 January 2022 to 31 December 2022. Year 9999 or year 1 throws, just as AddMonths does at the same limits. A test should cover both directions across a leap year. It should also check that the result's DescripcionPeriodo is again the year text.

@@ -474,12 +474,18 @@
     public RangoFechas SiguienteRango()
     {
         // A whole month or month preference steps by one month from Desde and carries the
-        // preference along. Date-only ranges restart at HastaMas1 and keep Intervalo. Ranges with
+        // preference along. A whole year steps by one year, keeping both ends' times and the
+        // date-only flag. Date-only ranges restart at HastaMas1 and keep Intervalo. Ranges with
         // times start one second after Hasta.
         if (EsTodoUnMes() | PreferirIntervaloMes)
         {
             return new RangoFechas(base.Desde.AddMonths(1)) { PreferirIntervaloMes = PreferirIntervaloMes };
         }
+        else if (EsTodoUnAnno())
+        {
+            // 1 January and 31 December exist in every year, so AddYears keeps the whole year.
+            return new RangoFechas(base.Desde.AddYears(1), base.Hasta.AddYears(1), _sinHora);
+        }
         else if (_sinHora)
         {
             return new RangoFechas(base.HastaMas1, base.HastaMas1.Add(Intervalo), true);
@@ -495,6 +501,12 @@
         if (EsTodoUnMes() | PreferirIntervaloMes)
         {
             return new RangoFechas(base.Desde.AddMonths(-1)) { PreferirIntervaloMes = PreferirIntervaloMes };
+        }
+        else if (EsTodoUnAnno())
+        {
+            // A whole year steps back to the whole previous year, keeping times and the date-only
+            // flag.
+            return new RangoFechas(base.Desde.AddYears(-1), base.Hasta.AddYears(-1), _sinHora);
         }
         else if (_sinHora)
         {
